A duty slot's price can be set through either of its two price members, but only one of them tells bound views. A price assigned to DutyMoney leaves the old figure on screen. Views should follow the price whichever member is written or bound.

DoctorDutyInfo exposes one price under two names. DutyMoney is an auto-property mapped to DUTY_MONEY and raises nothing when it is set. dutyMoney reads and writes DutyMoney and raises PropertyChanged for its own name only. So there are two ways to get a stale view: code writes DutyMoney and no one hears about it, or a view binds to DutyMoney and hears nothing even when the write goes through dutyMoney.

Take a slot priced at 30 on screen. Today, assigning 50 to DutyMoney changes what both getters return, but no event fires, so a view bound to either name keeps showing 30. Assigning 50 to dutyMoney raises a single event, for dutyMoney, so a view bound to DutyMoney still shows 30. With the new setter, both assignments raise an event for DutyMoney and then one for dutyMoney, and either binding refreshes to 50.

The value really lives in DutyMoney, so I put the notification there, over a private field, and let the wrapper simply forward. Having the wrapper raise both names would repair only half of it, since direct writes would stay silent. Leaving its own raise in place on top of the new one would announce dutyMoney twice per write. Dropping one of the two names would be tidier, but bindings probably rely on both. I also keep raising unconditionally: the wrapper notifies today even when the value is unchanged, and a listener may count on that.

The JSON key and the type stay as they are, so a reply fills the price as before. Deserialization now passes through the notifying setter, which should be harmless because nothing is normally subscribed to an object still being filled. What a listener can notice is an extra event for DutyMoney on wrapper writes, and an event for each name on direct writes, which raise none today. A test should subscribe to PropertyChanged, write each member in turn, and check that both names are raised once per write and that both getters agree. The comment on StaffDutyList credits only dutyMoney with updates, so it needs widening too.

@@ -395,25 +395,36 @@
         public long PeriodOrgId { get; set; }
         [JsonProperty("PERIOD_NAME")]
         public string PeriodName { get; set; }
-        /// <summary>
-        /// Deserialization writes DUTY_MONEY straight into this plain property, which raises no
-        /// change notification.
+        private double _dutyMoney;
+        /// <summary>
+        /// Holds the price read from DUTY_MONEY. Every write raises PropertyChanged for both
+        /// DutyMoney and dutyMoney, so a view may bind to either name.
         /// </summary>
         [JsonProperty("DUTY_MONEY")]
-        public double DutyMoney { get; set; }
-        /// <summary>
-        /// A wrapper over DutyMoney for binding. Setting it stores into DutyMoney and then raises
-        /// PropertyChanged for dutyMoney, so a view bound here updates only when the price changes
-        /// through this wrapper, not when DutyMoney is set directly.
+        public double DutyMoney
+        {
+            set
+            {
+                _dutyMoney = value;
+                // The lambda form takes the property name from the expression, so the notification
+                // stays correct if the property is renamed.
+                RaisePropertyChanged(() => DutyMoney);
+                RaisePropertyChanged(() => dutyMoney);
+            }
+            get
+            {
+                return _dutyMoney;
+            }
+        }
+        /// <summary>
+        /// A wrapper over DutyMoney for binding. Setting it stores into DutyMoney, whose setter
+        /// raises the change notifications for both names.
         /// </summary>
         public double dutyMoney
         {
             set
             {
                 DutyMoney = value;
-                // The lambda form takes the property name from the expression, so the notification
-                // stays correct if the property is renamed.
-                RaisePropertyChanged(() => dutyMoney);
             }
             get
             {
@@ -462,7 +473,7 @@
 
         /// <summary>
         /// Its elements are ObservableObject instances, so a bound list can show price updates made
-        /// through dutyMoney.
+        /// through DutyMoney or dutyMoney.
         /// </summary>
         [JsonProperty("staffDutyList")]
         public List<DoctorDutyInfo> StaffDutyList;
